On the per-subcarrier graph, the linear EVM trace has only a reference level and a scale per division. Reference position and autoscale exist only for the MER trace, so a user cannot place the EVM reference or turn its autoscale on or off without touching the MER settings. Give linear EVM its own reference position and autoscale, starting at bottom and on, and save the autoscale flag with the other Y-scale settings. Make both available remotely as EVM:RPOSition and EVM:COUPle beside the existing EVM commands. The existing MER commands and their start values must stay as they are.

The gap shows in the field declarations. Linear EVM per subcarrier has m_YRefValueLinEVMVsSubcarr and m_YScaleDivLinEVMVsSubcarr and nothing else, and the comment above them says it lacks the position and autoscale parameters that every other trace has. The MER trace next to it has all four. The command section says the same: the unqualified RPOSition and COUPle commands of VIEW2 are bound to the MER objects alone.

That matters because MER and EVM want different axes. MER is a level in dB where high is good, so a reference at the top reads naturally. EVM is a percentage that never goes negative, so its useful region lies above a zero reference. With a single position setting, whatever suits one trace is wrong for the other, and a remote script that adjusts the position is really adjusting MER.

Take a reference of 0% and a scale of 1% per division, and assume ten divisions for the sake of the example. With the reference at the top, the axis runs from 0% down to -10%, where EVM has no data at all. With it at the bottom, the axis runs from 0% to 10%, which is the part worth seeing. So I want the EVM position to start at Bottom, even though MER defaults to Top. Autoscale starts on, as it does for the per-subcarrier MER trace.

On the remote side, the pattern already exists. The EVM reference and scale live under an explicit :EVM node, and the MER ones under an optional :MER node. Today ":DISPlay:EVMTtwo:VIEW2:WINDow1:TRACe:Y:EVM:RPOSition BOTT" has no parameter bound to it in this group, so it cannot set anything here. With the new binding it sets the EVM position to Bottom. Likewise "EVM:COUPle 0" goes from having no target to switching off the EVM autoscale flag only.

The unqualified forms must not move. ":DISPlay:EVMTtwo:VIEW2:WINDow1:TRACe:Y:RPOSition CENT" sets the MER position to Center now, and it still does afterwards, because m_YRefPositionLogMERVsSubcarr keeps its command string exactly. I considered making those commands follow whichever trace type is selected, but then the same command would mean different things depending on another setting, and existing scripts could change behaviour silently. I also leave the paths without an optional [:MER] node; adding one would be harmless but is not needed for this.

The alternative of sharing one position object between both traces does not help either, since it is precisely the shared setting that causes the awkwardness. Two separate objects with their own keys, YRefPositionLinEVMVsSubcarr and YAutoScalingLinEVMVsSubcarr, follow the naming of the neighbouring parameters and keep the two traces independent. The position gets the same three members, with the mnemonics TOP, CENTer and BOTTom, so a script author has nothing new to learn.

Both objects are created by field initializers next to the other two EVM fields and configured right after the EVM scale per division, before the reference value receives its ScaleDivStepProvider. That step provider depends only on the scale object, so its behaviour is unaffected. The autoscale flag uses SaveRecallYscale so that it travels with the Y-scale settings. The position leaves its save/recall type unset, which is how the enum parameters in this class are handled.

A state saved before this exists will not contain the two new keys. Recall probably leaves a missing parameter at its current or default value, but that still has to be checked with an older state. The factory is built from the data dictionary alone and handed to the factory manager by the measurement's post-processing code; the constructor signature does not change, so that call needs no attention.

The limit of this work is that it provides the settings and their remote access. The graph code that draws linear EVM has to look up the new keys for the position and autoscale to affect the picture, and whether it picks them up by a naming pattern or by explicit lookup still has to be checked. Three comments need attention as well: the one saying the EVM trace has no position or autoscale parameter, the one on the fields saying it has only two settings, and the introduction of the position choices at the MER block, which should no longer read as their first use.

A test should pin down that a fresh factory gives the EVM position Bottom and the EVM autoscale true, and that MER still starts at Top. It should set EVM:RPOSition to each of the three choices and confirm that the MER position does not move, then do the reverse through the unqualified command. The same pair of checks applies to EVM:COUPle and COUPle. Finally, a Y-scale save and recall with EVM autoscale off should bring it back off.

@@ -100,6 +100,23 @@
             m_YScaleDivLinEVMVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLinEVMVsSubcarr.NanAllowed = true;
 
+            // Linear EVM has its own reference position, separate from the MER one. EVM is never
+            // negative and its reference level starts at 0 %, so the reference defaults to Bottom
+            // and the whole graph area lies above it.
+            m_YRefPositionLinEVMVsSubcarr.Key = "YRefPositionLinEVMVsSubcarr";
+            m_YRefPositionLinEVMVsSubcarr.Members.Add(new Keysight.SA.Data.EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", (int)YRefPosition.Top, true, true));
+            m_YRefPositionLinEVMVsSubcarr.Members.Add(new Keysight.SA.Data.EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", (int)YRefPosition.Center, true, true));
+            m_YRefPositionLinEVMVsSubcarr.Members.Add(new Keysight.SA.Data.EnumMemberInfo(YRefPosition.Bottom, YRefPosition.Bottom.ToString(), "BOTTom", (int)YRefPosition.Bottom, true, true));
+            m_YRefPositionLinEVMVsSubcarr.DefaultValue = YRefPosition.Bottom;
+            m_YRefPositionLinEVMVsSubcarr.Value = YRefPosition.Bottom;
+
+            // Autoscale for linear EVM starts on, like the per-subcarrier MER trace, but the two
+            // flags are switched independently.
+            m_YAutoScalingLinEVMVsSubcarr.Key = "YAutoScalingLinEVMVsSubcarr";
+            m_YAutoScalingLinEVMVsSubcarr.DefaultValue = true;
+            m_YAutoScalingLinEVMVsSubcarr.Value = true;
+            m_YAutoScalingLinEVMVsSubcarr.SaveRecallType = Keysight.SA.Data.SaveRecallType.SaveRecallYscale;
+
             // add the reference to the right parameter
             m_YRefValueLinEVMVsSubcarr.StepProvider = new ScaleDivStepProvider(m_YScaleDivLinEVMVsSubcarr);
 
@@ -134,8 +151,9 @@
             m_YScaleDivLogMERVsSubcarr.DisplayName = "Y Scale/Div";
             m_YScaleDivLogMERVsSubcarr.NanAllowed = true;
 
-            // The three reference-position choices (Top, Center, Bottom) are built the same way
-            // for each logarithmic and linear trace below. MER defaults to Top.
+            // The same three reference-position choices as for linear EVM (Top, Center, Bottom)
+            // are built for each logarithmic and linear trace below. MER defaults to Top, where
+            // linear EVM defaults to Bottom.
             m_YRefPositionLogMERVsSubcarr.Key = "YRefPositionLogMERVsSubcarr";
             m_YRefPositionLogMERVsSubcarr.Members.Add(new Keysight.SA.Data.EnumMemberInfo(YRefPosition.Top, YRefPosition.Top.ToString(), "TOP", (int)YRefPosition.Top, true, true));
             m_YRefPositionLogMERVsSubcarr.Members.Add(new Keysight.SA.Data.EnumMemberInfo(YRefPosition.Center, YRefPosition.Center.ToString(), "CENTer", (int)YRefPosition.Center, true, true));
@@ -416,14 +434,18 @@
             // the type selector and both the EVM and MER settings of the per-subcarrier graph.
             SetScpiCommand(m_YRefValueLinEVMVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:RLEVel");
             SetScpiCommand(m_YScaleDivLinEVMVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:PDIVision");
+            // The EVM position and autoscale use the explicit :EVM node as well, which keeps them
+            // apart from the MER commands without a node further down.
+            SetScpiCommand(m_YRefPositionLinEVMVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:RPOSition");
+            SetScpiCommand(m_YAutoScalingLinEVMVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:EVM:COUPle");
             // In the MER commands the :MER node is in brackets. By SCPI rules, a path ending
             // "...:Y:RLEVel" therefore addresses the MER reference, while the EVM reference needs
             // the explicit :EVM node.
             SetScpiCommand(m_YRefValueLogMERVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:RLEVel");
             SetScpiCommand(m_YScaleDivLogMERVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe][:MER]:PDIVision");
-            // Reference position and autoscale (COUPle) in VIEW2 have no EVM/MER node. The only
-            // parameters bound to them are the MER ones; the linear EVM trace has no position or
-            // autoscale parameter.
+            // The MER reference position and autoscale (COUPle) have no :MER node, not even an
+            // optional one. These unqualified commands always address the MER parameters, whatever
+            // the selected scale type; the linear EVM ones are reached through the :EVM node.
             SetScpiCommand(m_YRefPositionLogMERVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:RPOSition");
             SetScpiCommand(m_YAutoScalingLogMERVsSubcarr, ":" + "DISPlay" + ":" + viewEvm + ":" + "VIEW2:WINDow1:TRACe:Y[:SCALe]:COUPle");
             // VIEW3 splits into three windows, each with the same four-setting pattern. WINDow1
@@ -465,11 +487,14 @@
         // define the YScale parameter objects for the new EVM graphs
         private Keysight.SA.Data.IEnumParameter m_YScaleType = new Keysight.SA.Data.EnumParameter<ScaleType>();
         /// <summary>
-        /// The linear EVM trace has only a reference value and a scale per division. It has no
-        /// reference-position or autoscale parameter, unlike every other trace below.
+        /// The linear EVM trace has the same four settings as every other trace below. It shares
+        /// its graph with the MER trace, but its reference position and autoscale flag are
+        /// separate objects, so changing one trace leaves the other alone.
         /// </summary>
         private Keysight.SA.Data.IDoubleParameter m_YRefValueLinEVMVsSubcarr = new Keysight.SA.Data.DoubleParameter();
         private Keysight.SA.Data.IDoubleParameter m_YScaleDivLinEVMVsSubcarr = new Keysight.SA.Data.DoubleParameter();
+        private Keysight.SA.Data.IEnumParameter m_YRefPositionLinEVMVsSubcarr = new Keysight.SA.Data.EnumParameter<YRefPosition>();
+        private Keysight.SA.Data.IBooleanParameter m_YAutoScalingLinEVMVsSubcarr = new Keysight.SA.Data.BooleanParameter();
 
         /// <summary>
         /// The MER and amplitude traces use RelativeAmplitudeParameter. Their dB unit comes from
